When several players join the same player, nothing keeps them apart. Each search starts at the node closest to that player and accepts it as soon as it is unobstructed, so they can end up on one spot. If that node is blocked, a random walk picks the place. It can wander far off and fails outright at a node without links.

Joining players should get the nearest reachable clear spot not taken by another player, the same one every time. If all clear spots are taken, share the nearest. If there is none, use the entry point. The search must stay bounded.

The placement for a joining player starts from `check.closestWalkableOrVisibleNode()` with `selfGameObject` set to the player being joined. It then makes two casts at that node and only moves on while either of them hits something. If the first node is clear, the loop body never runs and the new player gets that node's position.

That is the first weakness. Nothing in the decision looks at where players already stand. The only test is the two casts against `layers.ALLOBSTRUCTIONS( )`. Whether that mask also covers player bodies would have to be checked, but a spawn rule should not hang on it. If it does not, everyone who joins the same player receives the same node, which is also the node closest to that player.

The second weakness is how the search moves on. Each step picks a random link of the current node, so it can go back and forth, test the same node many times, or drift several rooms away while a clear node sits one link from the start. Two identical situations can give two different results, which makes a bad spawn hard to reproduce.

The third is the dead end. For a blocked node with no links, `Random.Range(0, 0)` gives 0 and indexing `links` with it throws, so the join fails instead of falling back to the entry point as the comment below the loop promises for an unsuccessful search.

Take a concrete layout. The joined player stands on node S at (0,0,0), which links to B at (2,0,0) and C at (0,0,1.5), all unobstructed. Today the loop condition raises `iterations` to 1, sees both hits false and stops, so the newcomer is put at (0,0,0), inside the other player. A second newcomer joining the same player goes through exactly the same steps, unless the casts happen to catch a body standing there.

With the new search, S is visited first and is clear, but a player stands at distance 0 from it, so it is only remembered as a fallback. B is then known at a way of 2 and C at 1.5, so C is tried next and returned, and the newcomer stands at (0,0,1.5). The next one finds S and C taken and gets B at (2,0,0). A third finds all three taken and the list of open nodes empty, and receives S, the nearest clear one.

I order the search by the length of the way along the links and not by the number of links. A plain breadth-first walk would be shorter to write, but navigation links need not be equally long: one link of 6 units would beat two links of 1 and 1.5, and the newcomer would land further away than necessary. Adding up link lengths gives what a player would call near. Sorting all nodes by straight distance is no better, because it would happily choose a node on the other side of a wall.

Keeping the random walk and just adding a check for players would cure the overlap, but not the drifting or the dead end. In a crowded start area it would even walk more often, since more nodes are refused. Replacing the walk deals with all three at once, so I prefer that.

The search keeps a dictionary with the shortest way known to each node and a list of nodes still to visit. Link lengths are never negative, so once a node has been taken from the list no shorter way to it can turn up, and it never has to go back in. A cycle in the links is therefore harmless. Taking the nearest entry is a linear scan, which is fine for a join that happens rarely and stops after 1000 nodes at the latest. Equal distances are settled by the order in which nodes were found, so the result is repeatable as long as the links keep their order.

The obstruction test itself must not change its meaning. The origin 2 units above the node, the reach of 1.4, the sphere radius of 0.5 and the mask all stay, only moved into a helper with names for the numbers. What was blocked before is blocked now. For the distance between players I use twice the cast radius, so 1 unit, as two bodies of that radius just touch there. A player less than 1 unit away takes the node, one at exactly 1 unit does not.

Height needs separate care. I do not know whether the pivot of a player sits at the feet or in the middle of the body, so a plain three-dimensional distance could miss someone standing right on the node. I compare the horizontal distance and, on its own, require the height difference to be under the 2 units used for the casts. A player on the floor above or below then normally does not block a node.

The fallbacks come in a fixed order. A free clear node is best. If every clear node reached is taken, the nearest of them is used, which is no worse than what happens now. Only when no clear node is found, or there is no starting node, does the search return null, and then the `posit` and `rot` from the entry point stand. A link without a node behind it is skipped, since it leads nowhere. Rotation is still copied from the joined player whenever a node is used.

On the calling side, the level builder goes through `addPlayers`, and the script for joining later passes an existing player to the typed add methods, so both profit without any change to a signature. Calls without a player to join skip this branch altogether. The player list is made new at the start of `addPlayers`, so nobody from the former level counts as taking a node. One side effect is that spawning no longer draws from Unity's shared random generator. If level building relies on a seeded sequence after the players are placed, that should be checked, although the number of draws varied with the walk anyway.

A test should build a few linked nodes and pin down four things: two players joined to the same one get different nodes in order of walking distance, a blocked node without links leads to the entry point without an exception, a full set of clear nodes yields the nearest one, and repeating the same setup gives the same places. A case with one long link against two short ones would guard the ordering by length. The class summary and the comments in `addPlayers` also have to describe the new rule, because the old wording only promises a nearby unobstructed node.

@@ -1,14 +1,29 @@
 /// <summary>
 /// Spawns player characters at the level entry and keeps gameData's player bookkeeping in order.
 /// addPlayers resets the player list, then recreates one player per active ID in keyboard, Xbox,
-/// joystick order. The first one created stands at the entry point, and each later one is placed on
-/// a nearby unobstructed navigation node through addPlayer's toPlayer path. The typed add methods
+/// joystick order. The first one created stands at the entry point, and each later one is placed
+/// through addPlayer's toPlayer path, on the nearest navigation node along the links that is
+/// neither obstructed nor taken by another player. The typed add methods
 /// wrap addPlayer and set the input on the result. After each add, the list is sorted by player
 /// number and camera IDs are renumbered; setupScreens then splits the screen among that list, and a
 /// spectator camera is used when no one joins.
 /// </summary>
 public class playerFactory {
 	
+	// A node is probed from this height above it, downwards over the probe length.
+	const float PROBE_HEIGHT = 2f;
+	const float PROBE_LENGTH = 1.4f;
+	const float PROBE_RADIUS = 0.5f;
+	// Two bodies as wide as the probe just touch at this distance.
+	const float SPAWN_SPACING = 2*PROBE_RADIUS;
+	// Upper bound for the nodes visited in one search.
+	const int MAX_SPAWN_NODES = 1000;
+	
+	/// <summary>
+	/// Creates the player with the given id. Without toPlayer it stands at the entry point. With
+	/// toPlayer it stands on the nearest clear node around that player which nobody else takes, and
+	/// looks the same way as that player.
+	/// </summary>
 	public static UnityEngine.GameObject addPlayer(int id, playerScript toPlayer = null) {
 		gameData.Instance.aliveCreatures+=1;
 		
@@ -22,35 +37,14 @@
 		playerObjs.Add(virtualResources.Instance.Load("player_prefabs/boy"));
 
 		if (toPlayer != null) {
-			//this algorithm gets two ends of a chain in the nav system
+			//this looks for a free spot in the nav system
 			connectionChecker check  = new connectionChecker(0.6f, 1.4f);
 			// The search starts from the player being joined, so the new player lands near it.
 			check.selfGameObject = toPlayer.gameObject;
-			waypointNode node = check.closestWalkableOrVisibleNode();
-			
-			UnityEngine.RaycastHit hitStand;
-			
-			int iterations = 0;
-			
-			// When joining an existing player, walks random links until a node has no obstruction
-			// under it by ray or sphere cast. Count is the exclusive bound, so any link may be picked.
-			bool rayhit  = UnityEngine.Physics.Raycast(node.transform.position + UnityEngine.Vector3.up*2, UnityEngine.Vector3.down, out hitStand, 1.4f, layers.ALLOBSTRUCTIONS( ));
-			// Both casts start 2 units above the node and reach 1.4 down, so a node counts as
-			// blocked when anything sits between 0.6 and 2 units above it. The sphere cast, with
-			// radius 0.5, also catches obstructions the thin ray misses.
-			bool spherehit  = UnityEngine.Physics.SphereCast(node.transform.position + UnityEngine.Vector3.up*2,0.5f, UnityEngine.Vector3.down, out hitStand, 1.4f, layers.ALLOBSTRUCTIONS( ));
-			
-			while ((++iterations < 1000) && (rayhit || spherehit)) {
-				node = node.links[UnityEngine.Random.Range(0,node.links.Count)].linkednode;
-			
-				rayhit  = UnityEngine.Physics.Raycast(node.transform.position + UnityEngine.Vector3.up*2, UnityEngine.Vector3.down, out hitStand, 1.4f, layers.ALLOBSTRUCTIONS( ));
-			       spherehit  = UnityEngine.Physics.SphereCast(node.transform.position + UnityEngine.Vector3.up*2,0.5f, UnityEngine.Vector3.down, out hitStand, 1.4f, layers.ALLOBSTRUCTIONS( ));
-
-			}
-		
-			// After 999 hops without a clear node, the new player keeps the entry point and the
-			// entry rotation.
-			if (iterations < 1000) {
+			waypointNode node = findSpawnNode(check.closestWalkableOrVisibleNode());
+			
+			// Without any clear node, the new player keeps the entry point and the entry rotation.
+			if (node != null) {
 					posit = node.transform.position;
 					rot = toPlayer.transform.rotation;
 			}
@@ -84,6 +78,99 @@
 		return newplayer;
 	}
 	
+	/// <summary>
+	/// Follows the links outwards from start, shortest way first, and returns the first node that is
+	/// neither obstructed nor taken. When all clear nodes it visits are taken, the nearest of them is
+	/// returned, so players share a spot rather than stand in an obstruction. Null means that there
+	/// was no clear node at all.
+	/// </summary>
+	static waypointNode findSpawnNode(waypointNode start) {
+		if (start == null)
+			return null;
+		
+		// Length of the shortest way known so far from start to each node seen.
+		System.Collections.Generic.Dictionary<waypointNode, float> distances = new System.Collections.Generic.Dictionary<waypointNode, float>();
+		// Nodes seen but not visited yet.
+		System.Collections.Generic.List<waypointNode> open = new System.Collections.Generic.List<waypointNode>();
+		distances[start] = 0;
+		open.Add(start);
+		
+		waypointNode nearestTaken = null;
+		int visited = 0;
+		
+		while ((open.Count > 0) && (visited++ < MAX_SPAWN_NODES)) {
+			waypointNode node = removeNearest(open, distances);
+			
+			if (!isObstructed(node)) {
+				if (!isTaken(node))
+					return node;
+				if (nearestTaken == null)
+					nearestTaken = node;
+			}
+			
+			for (int i = 0; i < node.links.Count; i++) {
+				waypointNode next = node.links[i].linkednode;
+				if (next == null)
+					continue;
+				
+				float distance = distances[node] + UnityEngine.Vector3.Distance(node.transform.position, next.transform.position);
+				float known;
+				// A visited node never gets a shorter way later, so it is never opened again.
+				if (!distances.TryGetValue(next, out known)) {
+					distances[next] = distance;
+					open.Add(next);
+				}
+				else if (distance < known)
+					distances[next] = distance;
+			}
+		}
+		
+		return nearestTaken;
+	}
+	
+	/// <summary>
+	/// Takes the node with the shortest way out of open. Among equals the one found first wins, which
+	/// keeps the search repeatable.
+	/// </summary>
+	static waypointNode removeNearest(System.Collections.Generic.List<waypointNode> open, System.Collections.Generic.Dictionary<waypointNode, float> distances) {
+		int nearest = 0;
+		for (int i = 1; i < open.Count; i++)
+			if (distances[open[i]] < distances[open[nearest]])
+				nearest = i;
+		
+		waypointNode node = open[nearest];
+		open.RemoveAt(nearest);
+		return node;
+	}
+	
+	/// <summary>
+	/// Both casts start 2 units above the node and reach 1.4 down, so a node counts as blocked when
+	/// anything sits between 0.6 and 2 units above it. The sphere cast, with radius 0.5, also
+	/// catches obstructions the thin ray misses.
+	/// </summary>
+	static bool isObstructed(waypointNode node) {
+		UnityEngine.RaycastHit hitStand;
+		UnityEngine.Vector3 origin = node.transform.position + UnityEngine.Vector3.up*PROBE_HEIGHT;
+		
+		return UnityEngine.Physics.Raycast(origin, UnityEngine.Vector3.down, out hitStand, PROBE_LENGTH, layers.ALLOBSTRUCTIONS( ))
+			|| UnityEngine.Physics.SphereCast(origin, PROBE_RADIUS, UnityEngine.Vector3.down, out hitStand, PROBE_LENGTH, layers.ALLOBSTRUCTIONS( ));
+	}
+	
+	/// <summary>
+	/// Height is compared apart from the horizontal distance, so the pivot of a player may be at the
+	/// feet or higher, while players on another floor do not count.
+	/// </summary>
+	static bool isTaken(waypointNode node) {
+		foreach (UnityEngine.GameObject ply in gameData.Instance.playerList) {
+			UnityEngine.Vector3 offset = ply.transform.position - node.transform.position;
+			bool sameFloor = UnityEngine.Mathf.Abs(offset.y) < PROBE_HEIGHT;
+			offset.y = 0;
+			if (sameFloor && (offset.magnitude < SPAWN_SPACING))
+				return true;
+		}
+		return false;
+	}
+	
 	public static UnityEngine.GameObject addKeyPlayer(int id, playerScript toPlayer = null) {
 		UnityEngine.GameObject player = addPlayer(id, toPlayer);
 		// Keyboard input always uses controller index 0 and is set on the returned player after
@@ -116,7 +203,8 @@
 		}
 		
 		// The player list is rebuilt from scratch, but activePlayerIDs is kept, since it decides
-		// which players are recreated below.
+		// which players are recreated below. With the list empty, nobody from the former level
+		// counts as taking a node.
 		gameData.Instance.playerList = new System.Collections.Generic.List<UnityEngine.GameObject>();
 		gameData.Instance.deadPlayerIDs.Clear();		
 		
@@ -126,7 +214,8 @@
 		if (loadPlayers) {
 		
 			// The keyboard player, when active, is created first and so takes the entry point
-			// itself.
+			// itself. Everyone after the first player created joins that one, and addPlayer keeps
+			// them on separate nodes as long as it finds a free one.
 			if (gameData.Instance.activePlayerIDs.Contains(characterInput.ID_RANGE_KEYBOARD)) 
 				firstplayer = addKeyPlayer(characterInput.ID_RANGE_KEYBOARD, null);
 
